In the plain table form, an attributes section can show a title and its fields, and little else. The title always sits in an unaligned cell, and there is nowhere to put a sentence explaining what the section is for, so designers add loose text blocks among the fields. Let a section carry an optional explanatory text, placed under the title or under the fields, and let the title and that text each be aligned within the section. These options belong to the plain form only. Sections that use none of them must generate exactly what they do today.

The plain table form is built in GetWebForm, and its header is very thin. When Title is not empty it writes a row opened with a bare TR and TD, puts one text block in it with the class TextBlock_Subtitle, and closes the row. The attributes follow in the next row. There is no other text in the section and no way to influence the title cell.

The existing Align property does not fill that gap. Its value goes to the table itself, and only for Center and Right, so it moves the whole section and says nothing about where the title sits inside its row. A designer who wants a centred heading over a left-aligned set of fields has no property to set. Someone who wants an explanatory sentence has to add it as a child among the fields, where it is laid out as content.

I want four design properties: the note text, its position, its alignment, and the title's alignment. They go right after Align because they refine the same generator's output. I reuse AlignEnum for both alignments, since the four values are already what designers see for the section. The comment on that enum has to become more precise, though: for the table Auto and Left give the same result, while for a text cell I want Left to be emitted and only Auto to leave the attribute out.

An alternative is to stretch Align so that it also applies to the title cell. I reject that because every section already set to Center or Right would change its generated form without anyone asking. A separate property whose default is Auto keeps the existing meaning of Align and leaves saved sections alone.

Another route is a free list of header rows. That would be more flexible, but the section can already hold text blocks as children. What is missing is one text that belongs to the section and follows its title, so a single string with two positions, below the title or below the content, is enough. BelowTitle comes first in the enum, so it is both the declared default and the zero value.

For the note's alignment I prefer a computed default to a fixed one. If the title is centred, a note under it should normally be centred too, and asking for the same choice twice is a nuisance. GetDefaultValue is where such dependent defaults live, so I add a NoteAlign case that returns TitleAlign when there is a title and Auto when there is none. The second half matters: TitleAlign is hidden while Title is empty, and a leftover hidden value must not move the note. An explicit NoteAlign still wins.

The default resolver attribute takes the names it depends on, and here I give it two, joined by a colon the way StartCollapsed does for its visibility. I expect the default resolver to read that form as well, but it still has to be checked in the property grid. If it does not, the computed value is probably still right and only the grid's refresh would lag.

Visibility follows the rule already used for Align, which shows only when the root form's generator is not GridBuilder. Note gets exactly that rule. TitleAlign additionally needs a title, and NotePosition and NoteAlign need a note, so a section that uses neither gains just one extra entry in the grid. The comment claiming Align is the only case of its kind stops being true and must be rewritten. I leave the responsive form out: its header is built by a shared helper, and giving it a note row is a separate piece of work.

On the generating side the title and the note are the same thing, a row with one text block, so I write that row in one private method that takes the alignment, the control id, the theme class and the text. The opening cell tag comes from a small switch. With Auto it returns the bare TD, which makes the title row character for character what is produced now. The order of rows stays plain in GetWebForm: title, note if it goes below the title, attributes, note if it goes below the content.

Take a section with Title "Customer", Align Right and nothing else. Today it gives a right-aligned table, a TR and bare TD holding the title text block, and then the attributes row. Under the new lines TitleAlign is Auto and Note is empty, so the title cell is still a bare TD, both note calls add nothing, and the string is identical.

Now set TitleAlign to Center and Note to "Check before saving" on that section. The present code has no place for either value. The new code writes the title in a cell opened with align="center", then a second row with the note, also centred because NoteAlign defaults to the title's alignment, then the attributes in their usual bare cell. With NotePosition set to BelowContent the note row moves after the attributes and just before the table ends. With Title emptied, the title row goes and the note falls back to a bare TD.

The note needs its own control name, because the text block helper takes one and two controls in a form must not share it. I add a ControlDef id for it with a template that embeds InternalName, like its neighbours, so two sections in one form get different names. For the class I use TextBlock, the general text style, since a note should look quieter than the subtitle. The theme probably has that class already.

The output is parsed as XML when a section fills a layout slot, so it must stay a single well-formed element. The new rows sit inside the same table, close every tag and quote the align value. Slot filling drops the outer table element, so it is useful that the new alignments are on cells and travel with the rows. What I have not confirmed is how the text block helper treats characters such as an ampersand. The title already goes through the same call, so the note is no worse off, but longer prose makes such characters likelier and one test should include one.

Callers are not affected. Other nodes create this one with a parent and a designer part, and that constructor call does not change. Tests should pin down four things: the unchanged string for a section with and without a title when no new option is set, the row order for both note positions, each AlignEnum value on the title cell including the missing attribute for Auto, and the NoteAlign default with and without a title. A check that the new options are hidden under GridBuilder completes it.

@@ -3,7 +3,8 @@
  * with an optional title, icon and collapsible header. Its design properties are stored through
  * GetPropertyValue and SetPropertyValue. IsVisibleProperty and GetDefaultValue decide which
  * properties show and what they default to, mostly from the root form's generator and from Title.
- * GetWebForm builds a plain table form and GetAbstractWebForm builds a responsive one. The
+ * GetWebForm builds a plain table form and GetAbstractWebForm builds a responsive one. Only the
+ * plain form shows the section note and the separate alignment of title and note. The
  * ApplyTransformation methods parse that output and insert it into a layout definition at the slot
  * named by LayoutSlotName. Setting BasedOnSDT changes which children are allowed, adds an
  * SDT-typed variable and enables the SDT load stub.
@@ -50,6 +51,7 @@
     [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Table, ControlVisibilityType_Enum.User, "ResponsiveTable_MainAttributes_{InternalName}", true)]
     [ControlDef("AttributesContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.User, "AttributesContainerTable_{InternalName}", true)]
     [ControlDef("TitleTextblock", ControlType_Enum.HTML, ControlVisibilityType_Enum.User, "TextBlock_Attributes_{InternalName}", true)]
+    [ControlDef("NoteTextblock", ControlType_Enum.HTML, ControlVisibilityType_Enum.User, "TextBlock_AttributesNote_{InternalName}", true)]
     [ControlDef("TitleContainerTable", ControlType_Enum.HTML, ControlVisibilityType_Enum.User, "TitleContainerTable_{InternalName}", true)]
     [ControlDef("TitleCell", ControlType_Enum.HTML, ControlVisibilityType_Enum.User, "TitleCell_Attributes_{InternalName}", true)]
     [ControlDef("CollapsibleImageContainer", ControlType_Enum.HTML, ControlVisibilityType_Enum.User, "CollapsibleImageContainer_{InternalName}", true)]
@@ -138,7 +140,8 @@
 
         #region Design Properties
         /// <summary>
-        /// An empty Title hides IconImage, Collapsible and StartCollapsed, selects the untitled
+        /// An empty Title hides IconImage, Collapsible, StartCollapsed and TitleAlign, makes
+        /// NoteAlign default to Auto, selects the untitled
         /// default SectionClass, and drops the title row from GetWebForm.
         /// </summary>
         [SerializeProperty]
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// GetWebForm adds an align attribute only for Center and Right, so Auto and Left produce
-        /// the same table.
+        /// For Align, GetWebForm adds an align attribute only for Center and Right, so Auto and
+        /// Left produce the same table. For TitleAlign and NoteAlign, Left is emitted too, and only
+        /// Auto leaves the text cell without the attribute.
         /// </summary>
         public enum AlignEnum { Auto, Left, Right, Center };
         [NodePropertyDefinition()]
@@ -228,6 +232,66 @@
         {
             get { return GetPropertyValue<AlignEnum>("Align"); }
             set { SetPropertyValue("Align", value); }
+        }
+
+        /// <summary>
+        /// Alignment of the title text inside its own row of the plain table form. It is separate
+        /// from Align, which moves the whole section table. Auto adds nothing to the title cell.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [SerializeProperty]
+        [Description("Title Align")]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [DefaultValue(AlignEnum.Auto)]
+        public AlignEnum TitleAlign
+        {
+            get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+            set { SetPropertyValue("TitleAlign", value); }
+        }
+
+        /// <summary>
+        /// Optional explanatory text of the section, written by GetWebForm as a row of its own. An
+        /// empty Note adds no row and hides NotePosition and NoteAlign.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [SerializeProperty]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue("")]
+        public string Note
+        {
+            get { return GetPropertyValue<string>("Note"); }
+            set { SetPropertyValue("Note", value); }
+        }
+
+        /// <summary>
+        /// BelowTitle puts the note between the title and the attributes, or first in the section
+        /// when there is no title. BelowContent puts it after the attributes.
+        /// </summary>
+        public enum NotePositionEnum { BelowTitle, BelowContent };
+        [NodePropertyDefinition()]
+        [SerializeProperty]
+        [Description("Note Position")]
+        [BaseDesignerNodeVisibleResolver("Note")]
+        [DefaultValue(NotePositionEnum.BelowTitle)]
+        public NotePositionEnum NotePosition
+        {
+            get { return GetPropertyValue<NotePositionEnum>("NotePosition"); }
+            set { SetPropertyValue("NotePosition", value); }
+        }
+
+        /// <summary>
+        /// Alignment of the note inside its own row. The default comes from GetDefaultValue, which
+        /// follows TitleAlign as long as the section has a title.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [SerializeProperty]
+        [Description("Note Align")]
+        [BaseDesignerNodeVisibleResolver("Note")]
+        [BaseDesignerNodeDefaultValueResolver("Title:TitleAlign")]
+        public AlignEnum NoteAlign
+        {
+            get { return GetPropertyValue<AlignEnum>("NoteAlign"); }
+            set { SetPropertyValue("NoteAlign", value); }
         }
 
         /// <summary>
@@ -287,7 +351,8 @@
 
         /// <summary>
         /// Properties not listed here are always visible. The listed ones depend on the root
-        /// WebFormNode's generator and, for the header options, on Title and Collapsible.
+        /// WebFormNode's generator and also, for the header options, on Title and Collapsible and,
+        /// for the note options, on Note.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -306,9 +371,20 @@
                 case "ResponsiveSizes":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GridBuilder;
                 case "Align":
-                    // Align is the only case visible solely outside GridBuilder. SectionClass and
-                    // ResponsiveSizes are its GridBuilder counterparts.
+                case "Note":
+                    // These and the title and note options below are visible solely outside
+                    // GridBuilder. SectionClass and ResponsiveSizes are the GridBuilder
+                    // counterparts of Align.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GridBuilder;
+                case "TitleAlign":
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GridBuilder)
+                        return !string.IsNullOrEmpty(Title);
+                    return false;
+                case "NotePosition":
+                case "NoteAlign":
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GridBuilder)
+                        return !string.IsNullOrEmpty(Note);
+                    return false;
                 case "IconImage":
                     if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GridBuilder)
                         return !string.IsNullOrEmpty(Title);
@@ -359,6 +435,18 @@
 
                     value = AttributesNode.AlignEnum.Left;
                     break;
+                case "NoteAlign":
+                    // The note lines up with the title above it. TitleAlign is hidden while Title
+                    // is empty, so a value left there must not move the note of an untitled section.
+                    if (string.IsNullOrEmpty(Title))
+                    {
+                        value = AttributesNode.AlignEnum.Auto;
+                    }
+                    else
+                    {
+                        value = this.TitleAlign;
+                    }
+                    break;
                 case "SectionClass":
                     if (string.IsNullOrEmpty(Title))
                     {
@@ -403,7 +491,9 @@
         /// <summary>
         /// Builds one table. Example: Title "Customer" with Align Right gives a table with
         /// align=right, a first row holding the title text block with class TextBlock_Subtitle, and
-        /// a second row with the generated attributes. ApplyTransformationToHtmlForm parses this
+        /// a second row with the generated attributes. A Note adds one more row, directly before
+        /// the attributes row or directly after it, as NotePosition says. TitleAlign and NoteAlign
+        /// only affect the cell of their own row. ApplyTransformationToHtmlForm parses this
         /// with LoadXml, so the result must remain a single well-formed root element.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
@@ -426,10 +516,12 @@
 
             if (!string.IsNullOrEmpty(Title))
             {
-                sb.Append("<TR><TD>");
-                string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
-                sb.Append(title);
-                sb.Append("</TD></TR>");
+                AppendTextRow(sb, this.TitleAlign, "TitleTextblock", "TextBlock_Subtitle", Title);
+            }
+
+            if (this.NotePosition == AttributesNode.NotePositionEnum.BelowTitle)
+            {
+                AppendNoteRow(sb);
             }
 
             sb.Append("<TR><TD>");
@@ -437,9 +529,61 @@
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 
             sb.Append("</TD></TR>");
+
+            if (this.NotePosition == AttributesNode.NotePositionEnum.BelowContent)
+            {
+                AppendNoteRow(sb);
+            }
+
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the row holding the section note, or nothing when Note is empty. GetWebForm calls
+        /// this at the one place selected by NotePosition.
+        /// </summary>
+        private void AppendNoteRow(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(Note))
+            {
+                return;
+            }
+
+            AppendTextRow(sb, this.NoteAlign, "NoteTextblock", "TextBlock", Note);
+        }
+
+        /// <summary>
+        /// Adds one table row with a single text block. controlId is a ControlDef id of this node,
+        /// not the final control name. Example: align Center gives a row whose only cell has
+        /// align=center, and align Auto gives a row with a plain cell.
+        /// </summary>
+        private void AppendTextRow(StringBuilder sb, AlignEnum align, string controlId, string themeClass, string text)
+        {
+            sb.Append("<TR>");
+            sb.Append(GetTextCellStartTag(align));
+            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId(controlId), themeClass, text));
+            sb.Append("</TD></TR>");
+        }
+
+        /// <summary>
+        /// Opening tag of a title or note cell. Unlike the section table, Left is written
+        /// explicitly here, so it differs from Auto.
+        /// </summary>
+        private static string GetTextCellStartTag(AlignEnum align)
+        {
+            switch (align)
+            {
+                case AlignEnum.Left:
+                    return "<TD align=\"left\">";
+                case AlignEnum.Center:
+                    return "<TD align=\"center\">";
+                case AlignEnum.Right:
+                    return "<TD align=\"right\">";
+                default:
+                    return "<TD>";
+            }
         }
 
         /// <summary>
@@ -569,6 +713,8 @@
         /// <summary>
         /// Same steps as ApplyTransformation, but for the plain HTML form. It uses GetWebForm, the
         /// slot's HTML XPath expression, and sets the matched elements' id rather than controlName.
+        /// The title and note rows are part of the inner XML, so TitleAlign and NoteAlign, which
+        /// sit on their cells, reach the slot together with the text.
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
